The diagnostic, profiler and handbook search tools do not behave like single windows. Asking for diagnostics while that window is open does nothing visible, so a buried or minimised one seems broken. Asking for handbook search can open a second window and lose track of the first.

Asking for any of the three while it is on screen should bring that window to the front, restored if minimised. Once it is destroyed, however that happens, the next request should open a new one. A tool closed through its window's close button should reopen at the size it had, unless maximised then; sizes last only for the running session.

Three entry points here promise one window each, and each keeps that promise differently. ShowDiagnostic holds diagnosticWindow and returns when it is not null. ShowProfiler checks ProfileManager.Viewer and calls Present. ShowHandbookSearch asks the stored window to take focus and creates another if it did not. Only the profiler does what someone choosing the command again expects.

The diagnostic case is the plainest. With the window open behind the main form, the field is non-null, the method returns, and nothing changes on screen. The present comment even says the window is not brought forward. The same happens when it is minimised, which is when someone is most likely to choose the command again.

Handbook search fails in the other direction. IsFocus in GTK says whether a widget is the focus widget inside its own toplevel; it does not say whether the window is active on the desktop. For a window whose text entry has the caret, the focus widget is the entry, so IsFocus on the window is typically false even right after GrabFocus. The condition then holds, a new HandbookSearchWindow overwrites UIManager.FrmHandbookSearch, and the first one stays on screen with nothing pointing to it.

There is also a gap in how the diagnostic reference is released. It is cleared on DeleteEvent, which is raised when the user closes the window through the window manager. A direct call to Destroy raises no DeleteEvent. If the window is ever closed that way, diagnosticWindow keeps pointing at a dead object and the null check blocks every later request. The Destroyed event covers both routes, because an unhandled DeleteEvent ends in destruction.

So the rule I want is shared: if the tool is on screen, raise it; otherwise create one, register it, and forget it when it is destroyed. I put raising and preparing in two small private methods and leave creation and showing in each entry point. The three differ there: the profiler calls ClearAll before Show, and handbook search uses ShowAll. One generic opener taking factories, getters and setters would hide those differences behind more delegates than it saves.

To decide whether a stored window is on screen, I use Visible for diagnostics and handbook search. A minimised window still counts as visible in GTK, so it is restored, while a hidden or destroyed one is not and gets replaced. That matters for UIManager.FrmHandbookSearch, a shared property that other code could probably also assign; a stale window stored there without my Destroyed handler is still replaced. RaiseToolWindow calls Deiconify and then Present, which covers both the minimised and the buried case.

The profiler keeps its own rule on purpose. Today any registered ProfilingViewerWindow gets Present, visible or not, and Present shows a hidden window again. Replacing a hidden viewer would throw away whatever it holds, since a new one goes through ClearAll. I therefore keep that branch and only swap Present for the shared raise. A registered viewer of another type is still left alone.

The callback that forgets a window clears the reference only if it still holds that same window. Suppose a diagnostic window is hidden rather than destroyed, a second one replaces it, and the first is destroyed later. An unconditional null would drop the second from the field, and the next request would open a third. Comparing with ReferenceEquals avoids that. It also makes the profiler callback harmless if the viewer window already unregisters itself on close, which it probably does.

The size memory belongs to the same preparation step. Someone who widens the diagnostic window and closes it gets the default size next time, because each request builds a fresh instance. A dictionary keyed by the window's type holds the last width and height, and Resize is applied before the window is shown, so it does not jump in view. I keep it in memory only; writing it to settings would touch a stored format for a small comfort.

Reading the size has an ordering trap. GtkSharp connects ordinary handlers after the widget's own class handler, so a window that hides or destroys itself in its own close handling could be gone before I look. Marking RememberToolWindowSize with GLib.ConnectBefore makes it run ahead. It sets no return value, so it neither blocks nor forces the close. A window destroyed directly skips this step, and the previously remembered size, if any, stays in use.

I leave out two things. A maximised window reports roughly the size of the screen, and reopening a normal window at that size is awkward, so it records nothing and any earlier size stays. Position is not remembered at all: some display servers ignore it, and after a monitor is unplugged a restored position could put the window where nobody can reach it, which would defeat the point of raising it.

Take handbook search open with the caret in its entry. Under the present lines IsFocus is false, so a second window appears and the first is orphaned; under the new ones Visible is true, the same window is raised and the method returns. Take a diagnostic window resized to 900 by 600 and closed with its close button. At present the next call shows it at its default size. With the new lines the dictionary holds 900 and 600 for DiagnosticWindow, and Resize gets those values before Show.

One type detail needs care. Both System and Gtk define Action, and this code lives among Gtk types, so the callback parameter is written System.Action to stay unambiguous. Public signatures do not change, so the menu command and services that call ShowProfiler without arguments are unaffected. The diagnostics command passes an engine to an overload of ShowDiagnostic; that overload probably shares diagnosticWindow, and whether it should raise the window the same way still has to be checked.

Tests need a display, but the behaviour is clear enough to pin down. Two calls to ShowHandbookSearch should leave the same instance in UIManager.FrmHandbookSearch. Destroying the diagnostic window directly should let the next call create a new one. Destroying an older, already replaced window must leave the newer reference intact. Closing at a known size should reopen at it, closing while maximised should not change the remembered size, and a foreign profiler viewer should still be left untouched.

@@ -1,8 +1,10 @@
 /*
  * Static entry points that open, focus or replace tool windows, dashboard overviews and the cloud
  * session. Several keep one window at a time by holding it in a shared static reference
- * (diagnosticWindow, ProfileManager.Viewer, UIManager.FrmHandbookSearch) and checking it before
- * creating another. Each method stands alone and needs no call order.
+ * (diagnosticWindow, ProfileManager.Viewer, UIManager.FrmHandbookSearch): an open window is
+ * brought forward, and the reference is dropped when its window is destroyed. These windows also
+ * reopen at the size they were last closed with in the running session. Each method stands alone
+ * and needs no call order.
  */
 using Client.Windows;
 using Client.Windows.DataSourceManagement;
@@ -49,9 +51,44 @@
 {
     public static partial class ActionManager
     {
-
-
-
+        // Size each type of tool window had when the user last closed it. Kept in memory only, so
+        // every session starts with the default sizes.
+        private static readonly Dictionary<System.Type, (int Width, int Height)> toolWindowSizes = new();
+
+
+
+
+        private static void PrepareToolWindow(Gtk.Window window, System.Action forget)
+        {
+            // Call before showing the window, so that it does not change size in view.
+            if (toolWindowSizes.TryGetValue(window.GetType(), out var size))
+            {
+                window.Resize(size.Width, size.Height);
+            }
+
+            window.DeleteEvent += RememberToolWindowSize;
+            // Unlike DeleteEvent, this is also raised when the window is destroyed from code.
+            window.Destroyed += (_, _) => forget();
+        }
+
+        private static void RaiseToolWindow(Gtk.Window window)
+        {
+            // Restores a minimised window before moving it to the front.
+            window.Deiconify();
+            window.Present();
+        }
+
+        // Connected ahead of the window's own close handling, while its size can still be read.
+        [GLib.ConnectBefore]
+        private static void RememberToolWindowSize(object sender, Gtk.DeleteEventArgs args)
+        {
+            // A maximised window reports about the size of the screen, so it records nothing.
+            if (sender is Gtk.Window { IsMaximized: false } window)
+            {
+                window.GetSize(out var width, out var height);
+                toolWindowSizes[window.GetType()] = (width, height);
+            }
+        }
 
         public static void RepositoriesManagement()
         {
@@ -111,18 +148,26 @@
 
         public static void ShowDiagnostic()
         {
-            // Keeps one diagnostic window; a repeated call while it is open returns without
-            // bringing it forward.
-            if (diagnosticWindow != null)
-            {
+            // Keeps one diagnostic window; a repeated call while it is open brings it forward. A
+            // minimised window still counts as visible.
+            if (diagnosticWindow is { Visible: true })
+            {
+                RaiseToolWindow(diagnosticWindow);
                 return;
             }
 
-            diagnosticWindow = new DiagnosticWindow();
-            // Clearing the field when the window is closed lets the next call create a fresh one;
-            // otherwise the window could never be opened again.
-            diagnosticWindow.DeleteEvent += (_, _) => diagnosticWindow = null;
-            diagnosticWindow.Show();
+            var window = new DiagnosticWindow();
+            diagnosticWindow = window;
+            // The field is cleared only while it still holds this window, so that the late end of a
+            // replaced window does not drop its successor.
+            PrepareToolWindow(window, () =>
+            {
+                if (ReferenceEquals(diagnosticWindow, window))
+                {
+                    diagnosticWindow = null;
+                }
+            });
+            window.Show();
         }
 
         public static void ShowNetworkScan()
@@ -137,13 +182,21 @@
                 // A registered viewer of another type is left as is, and the call does nothing.
                 if (viewer is ProfilingViewerWindow profilingViewerWindow)
                 {
-                    profilingViewerWindow.Present();
+                    RaiseToolWindow(profilingViewerWindow);
                 }
             }
             else
             {
                 var profilingViewer = new ProfilingViewerWindow();
                 ProfileManager.Viewer = profilingViewer;
+                // Unregisters the viewer once it is destroyed, unless another has taken its place.
+                PrepareToolWindow(profilingViewer, () =>
+                {
+                    if (ReferenceEquals(ProfileManager.Viewer, profilingViewer))
+                    {
+                        ProfileManager.Viewer = null;
+                    }
+                });
                 profilingViewer.ClearAll();
                 profilingViewer.Show();
             }
@@ -151,14 +204,24 @@
 
         public static void ShowHandbookSearch()
         {
-            UIManager.FrmHandbookSearch?.GrabFocus();
-            // Creates a replacement when no window exists or the existing one did not take focus,
-            // overwriting the stored reference.
-            if (UIManager.FrmHandbookSearch?.IsFocus != true)
-            {
-                UIManager.FrmHandbookSearch = new Client.Windows.Handbook.HandbookSearchWindow();
-                UIManager.FrmHandbookSearch.ShowAll();
-            }
+            // Creates a window only when none is on screen; focus is no guide, since it normally
+            // rests on a widget inside the window.
+            if (UIManager.FrmHandbookSearch is { Visible: true } openWindow)
+            {
+                RaiseToolWindow(openWindow);
+                return;
+            }
+
+            var window = new Client.Windows.Handbook.HandbookSearchWindow();
+            UIManager.FrmHandbookSearch = window;
+            PrepareToolWindow(window, () =>
+            {
+                if (ReferenceEquals(UIManager.FrmHandbookSearch, window))
+                {
+                    UIManager.FrmHandbookSearch = null;
+                }
+            });
+            window.ShowAll();
         }
 
 
